The tests that start the real program only check one pixel and the window title. A program that drew a single frame and then stopped would still pass, even though the point of the entry point is to keep rendering until the window is closed. I want a test that starts the program and shows that what it draws keeps changing while it runs.

RunMain starts the assembly's entry point and polls the open form on a 50 ms timer until the `done` callback returns true or ten seconds pass. StartRendersUntilTheWindowIsClosed takes one Shot of pctEditor on the first tick and checks that (110,110) is orange. TitleShowsFps waits for a title beginning with "FPS". Neither one compares two moments of the running program. A render loop that painted once and then went idle would give an orange pixel at (110,110). If it set the title once, it would satisfy the FPS regex too. So the claim "renders until the window is closed" has nothing behind it beyond the first frame.

The frame-by-frame tests already establish that every ellipse drifts 4 pixels right and 4 down per Renderer call, so consecutive frames of a live program must differ. I can reuse RunMain as it is. On the first tick the callback keeps a Shot and returns false. On each later tick it takes a new Shot and counts the grid points that differ from the kept one, then returns true as soon as that count is above zero. If the loop has stopped, the count stays 0 on every tick. RunMain then closes the window at the deadline and the assertion fails. I considered reusing FrameDrawsEllipsesDriftingOverTheBackground's exact 4-pixel shift check. In the running program I cannot know how many frames passed between two ticks, though, so "something changed" is the only sound claim.

For the comparison I want a small helper next to Covered that walks the same 3-pixel grid and counts the points where the two shots are not Near each other. Using Near rather than exact equality matters here. The comment on Near says antialiased edges round a little differently between frames, so a frozen picture redrawn in place might still shift a channel by a few units. Those points must not count as movement. Both bitmaps come from the same control a few ticks apart, so I size the loops from the first shot. Nothing in these tests resizes the form while RunMain is going.

For an example, take a loop that froze after its first frame. The shot at tick one and the shot at tick two are pixel-identical, Changed returns 0 on every tick, and after ten seconds `changed` is still 0, so Assert.True fails. With a live loop, at least one frame has probably passed between ticks, and every ellipse has moved by a multiple of 4 pixels. The grid points along their edges and interiors now show the background or a different ellipse, so the count is well above zero. The callback then returns true on that tick and the form closes at once. It is also fine if the first shot happens to be taken before any frame was drawn, because the next one will differ all the more.

The existing tests stay as they are. The new test depends on the timer tick running inside Main's message loop, which StartRendersUntilTheWindowIsClosed already relies on. Parallelisation stays disabled, so Application.OpenForms[0] is still the one window.

@@ -81,6 +81,19 @@
       return covered;
     }
 
+    /// <summary>
+    /// Counts the pixels, on a 3-pixel grid, that differ between two shots of the same control.
+    /// </summary>
+    static int Changed(Bitmap a, Bitmap b)
+    {
+      int changed = 0;
+      for (int y = 0; y < a.Height; y += 3)
+        for (int x = 0; x < a.Width; x += 3)
+          if (!Near(a.GetPixel(x, y), b.GetPixel(x, y)))
+            changed++;
+      return changed;
+    }
+
     static Form1 ShowForm()
     {
       Form1 f = new Form1();
@@ -109,6 +122,27 @@
       Form1 f = RunMain(form => form.Text.StartsWith("FPS"));
 
       Assert.Matches(new Regex(@"^FPS = \d+\.\d\d$"), f.Text);
+    }
+
+    [Fact]
+    public void RunningProgramKeepsDrawingNewFrames()
+    {
+      Bitmap first = null;
+      int changed = 0;
+      RunMain(form =>
+      {
+        // The first tick keeps a shot; later ticks compare against it until the picture moves.
+        Bitmap shot = Shot(form.pctEditor);
+        if (first == null)
+        {
+          first = shot;
+          return false;
+        }
+        changed = Changed(first, shot);
+        return changed > 0;
+      });
+
+      Assert.True(changed > 0);
     }
 
     [Fact]
